CurvePointOcc states the same geometric rules several times. The tangency and perpendicularity tests each carry their own copy of the zero-tangent check and of the "does this point lie on the other curve" check. The single-point geometry is built in two places, and both extreme point overloads repeat the same answer. One test also reads the mapped point or tangent more than once. Rework this part of the class so that each rule is stated once and each test works from one reading of the point and the tangent. Every public member must keep its signature and its results.

The class has two jobs that matter here. It compares itself with other curves, through the two IsTangentTo and the two IsPerpendicularTo overloads. It also presents itself as a geometry consisting of one point, through TryGetGeometry, GetGeometry, TryGetBoundedGeometry and the extreme point methods. Both jobs give sensible answers today, but each is written out several times, and that repetition is what I want to remove.

The comparisons come in mirrored pairs. The overloads that take an ICurveEvaluation both test this.Tangent.IsZero, then otherPoint.Tangent.IsZero, and only then compare the directions. The only real difference is the last call, which is IsParallelTo in one and IsPerpendicularTo in the other. The overloads that take an ISketchCurve both ask TrimmedCurve.ContainsPoint, return false if the point is not there, call ProjectPoint, and pass the result on. The only difference there is which evaluation overload receives it.

The comments already show the cost of this. The perpendicular versions explain themselves with "As with tangency" and "Same containment rule as for tangency". A rule that is explained by pointing at another method should have one home. Otherwise a later change, for example to how a degenerate tangent is treated, has to be made twice, and a missed copy makes tangency and perpendicularity disagree about when a comparison is possible.

The second point is how often the mapped values are read. The class summary says that Point and Tangent are passed through TransformFromMaster, so a read is probably a transform multiplication and not a field access. A curve test that succeeds reads this.Point twice, once for containment and once for projection. It then reads this.Tangent twice, once for the zero check and once for the comparison. A single answer is cleaner if it rests on one position and one tangent, and local variables are enough for that.

I therefore add two private helpers. TryGetTangents reads both tangents into out parameters and returns false when either is zero. TryEvaluateAtPoint reads the point once, checks containment, and hands back the projected evaluation, or null with a false result. The four public methods then show only what distinguishes them, namely the direction test or the overload they continue with.

One alternative is a single comparison method that takes a delegate for the direction test. It would save a few more lines, but it would need a new using directive and would hide the simple IsParallelTo and IsPerpendicularTo calls behind a parameter. Out parameters with a Try prefix match TryGetGeometry and TryGetExtremePoint, so they fit the class better. I also do not want to store the tangent in a field. The Geometry comment speaks of the currently mapped point, and a stored value could become stale when the transform changes.

The order of the checks in TryGetTangents matters. At present a zero tangent on this side returns false before otherPoint is touched at all. I keep that: otherTangent first receives default(Direction), because an out parameter must be assigned before returning, and otherPoint.Tangent is read only after this tangent has been found to be non-zero. Reading both tangents up front would be shorter, but it would use the other evaluation in a case where it is ignored today.

As an example, take a point at (0.5, 0, 0) with tangent (0, 1, 0), and another curve that is a straight segment from (0, 0, 0) to (1, 0, 0). ContainsPoint should accept the point, and the projected evaluation should have the tangent (1, 0, 0). Under the present lines IsPerpendicularTo(otherCurve) gives true and IsTangentTo(otherCurve) gives false, each after two reads of this.Point and two of this.Tangent. Under the new lines the answers are again true and false, with one read of each per test.

Now move the point to (5, 0, 0). ContainsPoint should be false, and both curve overloads return false without projecting. The new code does the same, because TryEvaluateAtPoint sets its out value to null and returns before ProjectPoint. If instead the point is on the segment but its own tangent is zero, the present code falls through both if statements to return false. In the new code TryGetTangents returns false and the caller returns false.

The geometry half has a smaller version of the same problem. TryGetGeometry constructs a PointGeometryCurve from this.Point, and the private Geometry property constructs one in the same way for TryGetBoundedGeometry. I make Geometry the only place that constructs it. Its type becomes PointGeometryCurve instead of IPointCurve, because that class is already assigned to an IGeometry and already returned as an IPointCurve, so both uses are known to convert. Whether IPointCurve itself is an IGeometry is something I would rather not rely on. The property is private, so no caller sees the difference.

With that in place, GetGeometry no longer needs its branch. TryGetGeometry always returns true, so the trailing return null is unreachable in practice, and the only null comes from the as-cast. Casting Geometry directly expresses this: a TGeometry that PointGeometryCurve implements gets the object, and any other TGeometry gets null, as now. TryGetBoundedGeometry can likewise return true plainly, because comparing a freshly constructed object with null suggests a failure that cannot happen.

The extreme point overload with a ModelerBehavior repeats the assignment and the return true, and its comment says that it is the same as the overload above. I let it call that overload with the three directions. For a point at (2, 3, 4), both overloads return true with (2, 3, 4), before and after, whatever directions or behavior are passed.

Nothing else has to follow. No public signature changes, and the helpers are private. CurvePoint creates these occurrences by passing the cast instance and itself to the constructor, and that call is unaffected. I extend the class summary with a short statement of the two rules, so that a reader learns them before reaching the individual members.

A test should pin down the results rather than the structure. It should cover a point on the other curve with parallel, perpendicular and oblique tangents, a point off the curve, and a zero tangent on each side. One case should pair a zero tangent on this side with a null evaluation and expect false, since that guards the order of the checks. For the geometry, it should check that GetGeometry gives an object for a type PointGeometryCurve implements and null for another, and that the two extreme point overloads agree. An instance with a non-identity transform is the useful setup, because it would show a master value used where the mapped one is needed.

@@ -6,6 +6,9 @@
 	/// Occurrence of a curve point inside a transformed instance. Point and Tangent are passed
 	/// through TransformFromMaster. Param, derivatives, curvature and the on-curve states are read
 	/// from the master unchanged.
+	/// As a geometry, the occurrence is the single mapped point. Tangency and perpendicularity are
+	/// tested with the mapped point and tangent. They are false when either tangent is zero, and
+	/// for a sketch curve also when the mapped point does not lie on that curve.
 	/// </summary>
 	class CurvePointOcc : TransformOcc, ICurvePointOcc, ISegmentPoint
 	{
@@ -239,17 +242,14 @@
 		/// </returns>
 		public bool IsTangentTo(ICurveEvaluation otherPoint)
 		{
-			// A zero tangent has no direction. Either side being zero gives false instead of a
-			// parallel test on a degenerate direction.
-			if (!this.Tangent.IsZero)
-			{
-				if (!otherPoint.Tangent.IsZero)
-				{
-					return this.Tangent.IsParallelTo(otherPoint.Tangent);
-				}
-			}
-
-			return false;
+			Direction tangent;
+			Direction otherTangent;
+			if (!this.TryGetTangents(otherPoint, out tangent, out otherTangent))
+			{
+				return false;
+			}
+
+			return tangent.IsParallelTo(otherTangent);
 		}
 
 		/// <summary>
@@ -261,15 +261,12 @@
 		/// </returns>
 		public bool IsTangentTo(ISketchCurve otherCurve)
 		{
-			// Only a point lying on the other curve can be tangent to it. Without this check,
-			// projection would return the nearest point of a curve that does not pass here.
-			if (!otherCurve.TrimmedCurve.ContainsPoint(this.Point))
+			ICurveEvaluation otherPoint;
+			if (!this.TryEvaluateAtPoint(otherCurve, out otherPoint))
 			{
 				return false;
 			}
 
-			// project this point to the other curve
-			ICurveEvaluation otherPoint = otherCurve.TrimmedCurve.ProjectPoint(this.Point);
 			return this.IsTangentTo(otherPoint);
 		}
 
@@ -282,16 +279,14 @@
 		/// </returns>
 		public bool IsPerpendicularTo(ICurveEvaluation otherPoint)
 		{
-			// As with tangency, a zero tangent on either side gives false.
-			if (!this.Tangent.IsZero)
-			{
-				if (!otherPoint.Tangent.IsZero)
-				{
-					return this.Tangent.IsPerpendicularTo(otherPoint.Tangent);
-				}
-			}
-
-			return false;
+			Direction tangent;
+			Direction otherTangent;
+			if (!this.TryGetTangents(otherPoint, out tangent, out otherTangent))
+			{
+				return false;
+			}
+
+			return tangent.IsPerpendicularTo(otherTangent);
 		}
 
 		/// <summary>
@@ -303,16 +298,66 @@
 		/// </returns>
 		public bool IsPerpendicularTo(ISketchCurve otherCurve)
 		{
-			// Same containment rule as for tangency. The projected evaluation is only meaningful
-			// when this point lies on the other curve.
-			if (!otherCurve.TrimmedCurve.ContainsPoint(this.Point))
+			ICurveEvaluation otherPoint;
+			if (!this.TryEvaluateAtPoint(otherCurve, out otherPoint))
 			{
 				return false;
 			}
 
+			return this.IsPerpendicularTo(otherPoint);
+		}
+
+		/// <summary>
+		/// Tries to get the two tangents needed to compare this instance with another evaluation.
+		/// </summary>
+		/// <param name="otherPoint">The other point.</param>
+		/// <param name="tangent">The tangent of this instance.</param>
+		/// <param name="otherTangent">The tangent of the other point.</param>
+		/// <returns>
+		///   <c>true</c> if both tangents have a direction; otherwise, <c>false</c>.
+		/// </returns>
+		private bool TryGetTangents(ICurveEvaluation otherPoint, out Direction tangent, out Direction otherTangent)
+		{
+			// The mapped tangent is read once, so the zero check and the caller's comparison use
+			// the same value.
+			tangent = this.Tangent;
+			otherTangent = default(Direction);
+
+			// A zero tangent has no direction, so there is nothing to compare. The other point is
+			// not read in that case.
+			if (tangent.IsZero)
+			{
+				return false;
+			}
+
+			otherTangent = otherPoint.Tangent;
+			return !otherTangent.IsZero;
+		}
+
+		/// <summary>
+		/// Tries to evaluate the other curve at the point of this instance.
+		/// </summary>
+		/// <param name="otherCurve">The other curve.</param>
+		/// <param name="otherPoint">The evaluation of the other curve, or null if the curve does not pass here.</param>
+		/// <returns>
+		///   <c>true</c> if this point lies on the other curve; otherwise, <c>false</c>.
+		/// </returns>
+		private bool TryEvaluateAtPoint(ISketchCurve otherCurve, out ICurveEvaluation otherPoint)
+		{
+			// The mapped point is read once, so containment and projection use the same position.
+			Point3D point = this.Point;
+
+			// Without this check, projection would return the nearest point of a curve that does
+			// not pass here.
+			if (!otherCurve.TrimmedCurve.ContainsPoint(point))
+			{
+				otherPoint = null;
+				return false;
+			}
+
 			// project this point to the other curve
-			ICurveEvaluation otherPoint = otherCurve.TrimmedCurve.ProjectPoint(this.Point);
-			return this.IsPerpendicularTo(otherPoint);
+			otherPoint = otherCurve.TrimmedCurve.ProjectPoint(point);
+			return true;
 		}
 
 		/// <summary>
@@ -492,7 +537,7 @@
 		public bool TryGetGeometry(out IGeometry geometry)
 		{
 			// Always succeeds, with a single-point geometry at the mapped point.
-			geometry = new PointGeometryCurve(this.Point);
+			geometry = this.Geometry;
 			return true;
 		}
 
@@ -502,11 +547,13 @@
 		/// <value>
 		/// The geometry.
 		/// </value>
-		private IPointCurve Geometry
-		{
-			get
-			{
-				// A new geometry is built on every access, at the currently mapped point.
+		private PointGeometryCurve Geometry
+		{
+			get
+			{
+				// The only place that builds the point geometry. A new one is built on every
+				// access, at the currently mapped point. The concrete type is returned because it
+				// serves both as IGeometry and as bounded geometry.
 				return new PointGeometryCurve(this.Point);
 			}
 		}
@@ -518,15 +565,9 @@
 		/// <returns></returns>
 		public TGeometry GetGeometry<TGeometry>() where TGeometry : class, IGeometry
 		{
-			IGeometry geometry;
-			if (this.TryGetGeometry(out geometry))
-			{
-				// The as-cast yields null when PointGeometryCurve is not a TGeometry. That is the
-				// only way this method returns null.
-				return geometry as TGeometry;
-			}
-
-			return null;
+			// The as-cast yields null when PointGeometryCurve is not a TGeometry. That is the only
+			// way this method returns null.
+			return this.Geometry as TGeometry;
 		}
 
 		/// <summary>
@@ -649,9 +690,9 @@
 		/// <returns></returns>
 		public bool TryGetBoundedGeometry(out IBoundedSpatialWithExtremePointsAndSpan boundedGeometry)
 		{
+			// Always succeeds, because Geometry always constructs an object.
 			boundedGeometry = this.Geometry;
-			// Geometry always constructs an object, so this returns true.
-			return (boundedGeometry != null);
+			return true;
 		}
 
 		/// <summary>
@@ -681,9 +722,9 @@
 		/// <returns></returns>
 		public bool TryGetExtremePoint(Direction dir1, Direction dir2, Direction dir3, ModelerBehavior modelerBehavior, out Point3D extremePoint)
 		{
-			// Same as the overload above; modeler behavior does not change a single-point result.
-			extremePoint = this.Point;
-			return true;
+			// Modeler behavior does not change a single-point result, so the overload above
+			// answers.
+			return this.TryGetExtremePoint(dir1, dir2, dir3, out extremePoint);
 		}
 
 		/// <summary>
